The drop area on the Stable Diffusion page gives the wrong signals. It offers a copy for every drag, so dragged text looks welcome and then vanishes on release. Nothing on the page marks where files will land or that they are still being added, and a second drop made while the first is in progress can mix its files in among the earlier ones.

Only drags carrying files should be welcomed. The area should visibly react while files hover over it and while they are being added, and consecutive drops should be added strictly one after another.

The drag-over handler sets AcceptedOperation to Copy without looking at what the drag holds. The drop handler then asks whether the data contains StorageItems and has no other branch. So the two handlers disagree: the first promises a copy for anything, and the second honours it only for storage items. The user sees a copy cursor, lets go, and nothing happens.

The second problem is ordering. Grid_Drop is an async void handler that loops over its own items and awaits VM.TryAddStorageItem for each. That keeps items in order within one drop, as the comment there says, but every await hands the UI thread back. If another drop arrives in that window, a second copy of the handler starts its own loop beside the first, and nothing ties the two together.

Take a first drop of a.png, b.png and c.png, followed by d.png while a.png is still being added. Today the second handler calls TryAddStorageItem for d.png as soon as its own items are read, so two calls overlap, and the sequence can come out as a, d, b, c. With one shared queue, d.png goes behind c.png, the calls never overlap on this page, and the sequence is a, b, c, d.

Now take a drag of selected text. Today AcceptedOperation becomes Copy, the drop is raised, the Contains check is false and the handler ends silently. What I want is for the drag-over handler to test for StorageItems first and leave without touching the event when they are absent. The operation then stays at its default of None, the platform shows the area as unavailable, and no drop is delivered.

I considered writing None explicitly for those drags. Drag events bubble, though, and a text input inside the section may already have accepted the text by the time this handler runs. Overwriting its answer would break a drop that is none of this handler's business, so leaving the value alone is the gentler choice. Whether the section really holds such a control still has to be checked in the markup, but the code is right either way.

For ordering, the obvious alternative is to refuse drags while files are being added. That is simple, but it makes the user wait for no good reason and would look just like the refusal of unsupported content. A semaphore around the loop would also work, yet a plain queue with a busy flag is enough here, because the handlers and their continuations run on the UI thread. The handler puts its items in the queue and calls a single loop; if that loop is already running, the call returns at once and the running loop picks the new items up.

There is a gap to think about between checking the queue and ending the loop. No await sits between the last Count check and the reset of the flag, so no other handler can slip in there. A drop that enqueues before the check is consumed by the running loop, and one that enqueues after the reset starts a fresh loop. No item can be stranded.

Reading the items is itself asynchronous, so I also take a deferral from the event for that step and complete it in a finally block. It tells the platform that the dropped data is still in use until the items are in the queue. It probably also keeps the source from starting another drag in that moment, which protects the order between drops. I release it before the adding begins, because holding the source application for the length of the whole import would be rude.

Failure needs a decision. Today an exception from TryAddStorageItem leaves the foreach, so the remaining items of that drop are skipped and the exception escapes the async void handler. I keep that: the loop does not catch anything. Its finally block clears the queue and resets the flag, since otherwise leftovers would surface on the next drop, or the area would be stuck as busy forever. The one difference is that items of a second drop waiting behind the failure are discarded too, which I accept because they belong to the same run. The method name suggests that ordinary rejections do not throw, so this should be rare.

For the visible reaction I use the opacity of dragDropSection. It exists on every UI element, so I do not depend on which panel the section is, and it needs no caption text that would have to be translated. I read the resting opacity in the constructor after InitializeComponent and scale it by 0.6 while files hover and 0.8 while they are being added. With a resting value of 1 that gives 0.6 and 0.8, and then 1 again. If the markup binds or animates that opacity, the assignment would get in its way, so that is worth a look.

The cue follows two flags, and hovering wins over adding, so a user bringing more files during an import still sees the target respond. I set the hover flag in the drag-over handler rather than in a separate enter handler: drag-over repeats, so the cue recovers by itself if a leave event comes from crossing a child element. Leaving and dropping both clear the flag. One helper computes the opacity from the flags, which avoids handlers restoring a value that another one still needs.

The rest of the program barely notices. The main window navigates to this page by its type with a null parameter, and the parameterless constructor stays as it is. TryAddStorageItem still receives the same storage items, one per call. The queue belongs to the page instance, so if navigation creates a new page while an old one is still adding, the two would probably not share an order; that is outside what I am solving. The class summary at the top needs to mention the dimming and the queue.

A test should pin down four things. A text-only drag leaves AcceptedOperation untouched, while a drag with files gets Copy. Two overlapping drops reach TryAddStorageItem as a, b, c, d, with each call starting only after the previous one has completed. The section's opacity returns to its resting value after a leave, after a finished import and after a call that throws. And a drop following such a throw adds only its own files.

@@ -2,8 +2,9 @@
  * Connects this page to its view model and handles page-level UI behaviour. The constructor gives
  * the view model a callback for the XAML root and the progress bar, and shows hint text while the
  * pointer is over two buttons unless this is the iOS build. It also turns on file drag-and-drop
- * and, under Uno 5, sets up theme background colours. Dropped storage items go to the view model
- * one at a time, and the view model loads once the page has loaded.
+ * and, under Uno 5, sets up theme background colours. The drop area dims while files are over it
+ * or being added. Dropped storage items join one queue and go to the view model one at a time, and
+ * the view model loads once the page has loaded.
  */
 using ComputeSharp;
 
@@ -13,6 +14,7 @@
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 
+using System.Collections.Generic;
 using System.Reflection.Metadata;
 
 using Windows.ApplicationModel.DataTransfer;
@@ -31,6 +33,20 @@
     public StableDiffusionPageViewModel VM = IOC.Container.GetInstance<StableDiffusionPageViewModel>();
 
     public ThemeColorViewModel ThemeColorVM = IOC.Container.GetInstance<ThemeColorViewModel>(); 
+
+    // The resting opacity of the drop area is multiplied by these while files are over it or
+    // being added.
+    private const double DragOverOpacity = 0.6;
+    private const double AddingOpacity = 0.8;
+
+    // Items of every drop wait in this one queue, so a later drop never mixes with an earlier one.
+    private readonly Queue<IStorageItem> pendingDropItems = new();
+
+    private readonly double dragDropRestingOpacity;
+
+    private bool isDragOverSection;
+    private bool isAddingDropItems;
+
     public StableDiffusionPage()
     {
         this.InitializeComponent();
@@ -71,7 +87,11 @@
 
         dragDropSection.AllowDrop = true;
 
+        dragDropRestingOpacity = dragDropSection.Opacity;
+
         dragDropSection.DragOver += Grid_DragOver;
+
+        dragDropSection.DragLeave += Grid_DragLeave;
 
         dragDropSection.Drop += Grid_Drop;
 
@@ -97,26 +117,84 @@
 
     private void Grid_DragOver(object sender, DragEventArgs e)
     {
-        // Copy is accepted for every drag, whatever it carries, and Grid_Drop then keeps only
-        // storage items.
+        // Only drags with storage items are accepted. Any other drag keeps the operation it already
+        // has, so a control inside the section can still take it.
+        if (!e.DataView.Contains(StandardDataFormats.StorageItems))
+        {
+            return;
+        }
+
         e.AcceptedOperation = DataPackageOperation.Copy;
+
+        isDragOverSection = true;
+        UpdateDropCue();
+    }
+
+    private void Grid_DragLeave(object sender, DragEventArgs e)
+    {
+        isDragOverSection = false;
+        UpdateDropCue();
     }
 
     private async void Grid_Drop(object sender, DragEventArgs e)
     {
+        isDragOverSection = false;
+        UpdateDropCue();
+
         if (e.DataView.Contains(StandardDataFormats.StorageItems))
         {
-            var items = await e.DataView.GetStorageItemsAsync();
-
-            if (items.Count > 0)
-            {
-                foreach (var storageItem in items)
+            // The dropped data is held only until its items are queued, not while they are added.
+            var deferral = e.GetDeferral();
+
+            try
+            {
+                foreach (var storageItem in await e.DataView.GetStorageItemsAsync())
                 {
-                    // Each item is awaited before the next one, so items are added in drop order.
-                    await VM.TryAddStorageItem(storageItem);
+                    pendingDropItems.Enqueue(storageItem);
                 }
             }
-        }
+            finally
+            {
+                deferral.Complete();
+            }
+
+            await AddPendingDropItemsAsync();
+        }
+    }
+
+    private async Task AddPendingDropItemsAsync()
+    {
+        // The loop that is already running also takes the items queued by later drops.
+        if (isAddingDropItems)
+        {
+            return;
+        }
+
+        isAddingDropItems = true;
+        UpdateDropCue();
+
+        try
+        {
+            while (pendingDropItems.Count > 0)
+            {
+                // Each item is awaited before the next one, so items are added in drop order.
+                await VM.TryAddStorageItem(pendingDropItems.Dequeue());
+            }
+        }
+        finally
+        {
+            // After a failure the leftovers must not turn up with the next drop.
+            pendingDropItems.Clear();
+            isAddingDropItems = false;
+            UpdateDropCue();
+        }
+    }
+
+    private void UpdateDropCue()
+    {
+        var factor = isDragOverSection ? DragOverOpacity : isAddingDropItems ? AddingOpacity : 1.0;
+
+        dragDropSection.Opacity = dragDropRestingOpacity * factor;
     }
 
     private async void ChatLLMPage_Loaded(object sender, RoutedEventArgs e)
